A task that starts a process on a remote host waits for as long as that process, or any watched process, keeps running. If an installer stops at a hidden prompt, the task never finishes unless someone terminates it, and the rest of the work waits behind it. Callers should be able to set an optional upper limit, in milliseconds, through a `RunTimeout` property. When the limit passes, the task should fail with a message saying what it was still waiting for. The remote process must be left alone. Without a limit, behaviour stays exactly as it is today.

The waiting in `DoRun` is done by a loop that runs while `!_processEnded && !aborted`. Neither condition has anything to do with time. One says the stop was handled, the other that the polling fallback has given up on the watcher. The remaining way out is the Terminate branch, which breaks without a failure. A process that simply sits there satisfies none of them, so the loop polls once a second for as long as the process lives.

That matters for this class because its job is to run command lines unattended on another machine. An installer that opens a dialog nobody can see looks exactly like one that is busy. I know that the package installer task builds its steps from this class with a list of watched processes, so there are two ways to get stuck: the created process can hang, or it can end while a watched child lingers.

`WatcherTimeout` already exists, and the obvious question is whether it could serve. It can't. It is described as the time the watcher thread runs after the process terminates, used to catch crashes. Giving it a second meaning would make a short grace period double as a limit on a whole installation, and anyone who sets it today would suddenly see tasks fail. So I want a separate `RunTimeout`, written in the same style and also in milliseconds, with -1 as the default. Here -1 means no limit, whereas for `WatcherTimeout` it means the default timeout, so the comment has to spell that out.

For measuring I prefer a `Stopwatch` over counting loop passes. Each pass sleeps and then queries the process list of a remote host, and that query can take a noticeable time of its own. Counting passes as one second each would let the real limit drift. A stopwatch also ignores changes to the system clock, which comparing `DateTime.Now` values would not. It starts just before the loop, once the process has been created, so connecting to the host doesn't eat into the limit.

The check belongs at the end of the existing chain of branches, after the Terminate one. A user who terminates the task at the same moment the limit passes should still get the quiet ending, not an exception. Being last also means it is reached only when the latest poll still saw our process or a watched one. I add `!_processEnded` to the condition because the watcher thread can handle the stop while the query is running, and a task that has just finished properly should not be reported as late.

Take a limit of 600000 and a process with ID 4120 that never ends. Under the present loop, the pass at 600400 ms elapsed behaves like every pass before it and the loop sleeps again. With the limit, that pass throws a `SoftwareManagerException` reading "Process 4120 on", the host name, and "did not end within 600000 ms". With the property left at -1, `_runTimeout >= 0` is false, so that same pass goes round again as it does now.

The limit is only looked at once per poll, so it is a lower bound and not an exact deadline. With a limit of 1500, the first check happens a little after 1000 ms and passes, and the second, a little after 2000 ms, fails the task if the query is quick. A value of 0 fails the task at the first poll that still finds something running. That granularity is fine for installations that take minutes, and I'd state it in the property comment instead of shortening the sleep.

The message should tell the two stuck situations apart, since the remedy differs. When our own process is gone and a watched one is holding things up, the text says that the process ended and lists the names still in `_watchedProcesses`. The watcher thread removes names from that list as stop events arrive, so I join it under `_processLock`. If both are still running, naming the main process is enough.

I considered killing the remote process when the limit passes. I decide against it: breaking off an installation halfway can leave the host in a worse state than a waiting dialog, and whoever reads the error can decide. The timeout doesn't go through `HandleProcessStopped` either, so it never marks an exit status as valid that was never received.

A test should pin four things: with the default, a long-running process is still waited for; with a limit, a process that outlives it gives the exception with its ID and the limit; a watched process that outlives the main one gives the other message with its name; and a process that ends inside the limit finishes as before. Terminate winning over an expired limit deserves a case too. These probably need a reachable WMI host, so they are likely integration tests. The package tasks set no limit themselves, so they keep waiting as they do today until someone picks a sensible value for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 using VideoOS.SoftwareManager.Core.Host;
@@ -23,6 +24,10 @@
 		protected volatile bool _exitStatusValid;
 		protected int _watcherTimeout = -1;
 		/// <summary>
+		/// Negative means that DoRun waits without a time limit.
+		/// </summary>
+		protected int _runTimeout = -1;
+		/// <summary>
 		/// The field initializer's list is always replaced in the constructor, so by default
 		/// nothing is watched.
 		/// </summary>
@@ -125,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// The longest time the task waits for the process and all watched processes to end.
+		/// If set to -1 (the default) the task waits without a limit. When the limit has passed
+		/// the task fails, but the processes on the host are left running.
+		/// The value specified is in milliseconds. It is checked about once per second, so the
+		/// task can run slightly longer than specified.
+		/// </summary>
+		public int RunTimeout
+		{
+			get
+			{
+				return _runTimeout;
+			}
+			set
+			{
+				_runTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Implements the DoRun body of the WMIProcessTask.
 		/// </summary>
 		protected override void DoRun()
@@ -188,6 +212,8 @@
 						}
 					}
 					var aborted = false;
+					// measures the waiting time only, creating the process does not count
+					var runTime = Stopwatch.StartNew();
 					while (!_processEnded && !aborted)
 					{
 						// Polling fallback: every second the full process list is read in case the
@@ -242,6 +268,12 @@
 							// On Terminate the loop ends without a failure; the exit status stays
 							// whatever was last set, 0 if no stop was handled.
 							break;
+						}
+						else if (_runTimeout >= 0 && runTime.ElapsedMilliseconds >= _runTimeout && !_processEnded)
+						{
+							// Only reached while the last poll still saw our process or a watched one.
+							// The processes are not killed, as this could leave a half finished installation.
+							throw new SoftwareManagerException(GetRunTimeoutMessage(!setProcessEnded));
 						}
 					}
 
@@ -312,6 +344,26 @@
 
 			// signal to end the watcher thread
 			_processEnded = true;
+		}
+
+		/// <summary>
+		/// Describes what the task was still waiting for when RunTimeout had passed.
+		/// </summary>
+		/// <param name="mainProcessRunning">Whether the created process itself was still running</param>
+		private string GetRunTimeoutMessage(bool mainProcessRunning)
+		{
+			if (mainProcessRunning)
+			{
+				return "Process " + _processID + " on " + _hostInfo.HostName + " did not end within " + _runTimeout + " ms";
+			}
+
+			// the watcher thread removes names from the list as their stop events arrive
+			string remaining;
+			lock (_processLock)
+			{
+				remaining = string.Join(", ", _watchedProcesses.ToArray());
+			}
+			return "Process " + _processID + " on " + _hostInfo.HostName + " ended, but watched processes did not end within " + _runTimeout + " ms: " + remaining;
 		}
 
 		/// <summary>
